When accepting a prescription fails or is cancelled, the completion event refuses to say which application, device or solution it was about: reading any of them throws. A handler therefore cannot name what failed, though a completed check still gives its application name. Make all three readable however the accept operation ended. Both completed events should also state directly whether the operation completed, failed or was cancelled, with a recorded error counting as failure even if cancellation is flagged too. Reading the inbox or the result after a failure or cancellation must keep throwing as it does today.

The two completed event argument types disagree about the application name. In CheckCompletedEventArgs the getter simply returns the stored field, and its comment says the name stays readable even after an error or cancellation. In AcceptPrescriptionCompletedEventArgs the same property calls RaiseExceptionIfNecessary first, and its comment admits that it rethrows the stored error. Device and Solution on the accept type carry the same guard.

The guard is right for a result and wrong for an input. Result is something the operation produces, so handing it out after a failure would be misleading. The application name, the device and the solution are what the operation is asked to work on. The constructor receives them whatever the ending, so they are just as true after a failure as after a success. Failure is also when a handler needs them most, because it then has to say which solution on which device did not go through.

Take an accept operation with the name "plotter", a null device, a solution S, an InvalidOperationException as the error and cancelled set to false. Today ApplicationName throws a TargetInvocationException wrapping that error, and so do Device and Solution. The handler holds an object that contains every answer and gives none. With the guard gone from those three getters, ApplicationName gives "plotter", Device gives null and Solution gives S, while Result still throws exactly as before.

The second gap is that neither type says how the operation ended. A handler has to combine Error and Cancelled itself and get the precedence right, or read a guarded property and catch whatever comes out. AcceptPrescriptionThread passes both an error and a stopped flag into the constructor, so nothing in the signature rules out both being set at once. I want one property that settles that question for every handler.

The precedence should follow the framework. RaiseExceptionIfNecessary looks at the error first and at the cancellation flag second, so an operation with both set throws the wrapped error rather than the cancellation exception. Outcome tests in the same order: an error together with cancelled true gives Failed, cancelled true alone gives Cancelled, and neither gives Completed. The property then always agrees with the exception a guarded getter would raise.

I put the name and the outcome in a shared abstract base, OperationCompletedEventArgs, which itself derives from AsyncCompletedEventArgs. The alternative is to drop the guard in the accept type and write the outcome logic twice. That is shorter for the name, but the two copies of the name getter have already drifted apart, which is how this inconsistency exists at all. With one getter in one place, they cannot disagree again.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal, like the existing ones, so nobody outside the assembly gains a way to derive from it or to build instances. Handlers that treat the argument as AsyncCompletedEventArgs still can, since that type remains an ancestor. ApplicationName becomes an inherited member with the same name and type, so code that reads it compiles unchanged.

Validation stays where it is. The check type accepts a null or empty name today, whereas the accept type rejects them. If I moved the checks into the base, the check type would begin throwing for input it currently stores. So the base stores the name as given, and the accept constructor goes on checking its own arguments. The base constructor runs before those checks, but it only stores a reference, so a null name still ends in the same ArgumentNullException. The accept constructor also looks up parameter names by position, and its parameter list does not change, so those positions hold.

I consider a separate outcome for an accept that runs to its end and returns false, and decide against it. The field is described only as the return value of the method, and reading more into it would be a guess. Completed therefore means only that there is neither an error nor a cancellation, and the boolean remains the accept operation's own answer. A handler that sees Completed can read Result safely and decide from there.

Cancelled checks are the simpler example. CheckThread constructs its arguments with a null error and a cancellation flag. With the flag true, ApplicationName already works today and keeps working, Outcome gives Cancelled, and Inbox throws InvalidOperationException as it does now. With the flag false, Outcome gives Completed and Inbox builds a new PrescriptionsInbox from the name on each read, the only difference being that it takes the name from the inherited property instead of a private field.

The one behaviour a caller can notice losing is the exception from the three accept getters. A handler that reads Solution inside a try block purely to detect failure would now carry on past it. That is probably rare, since Error and Cancelled are there for the purpose, but the handlers of the accept event still have to be checked for it. Any of them that goes on to read Result will meet the same exception there, which is the place it belongs.

A null device needs a word, because removing the guard makes it reachable in more situations. The accept constructor never checks the device, so a successful operation can already return null from that getter, and a handler has to cope with it now. After a failure the same null may come back where an exception used to be. I note this beside the getter so that nobody mistakes null for a sign of failure. The solution is checked on construction and cannot be null.

The file's opening comment says the guarded getters of the completed types throw after a failure, without separating inputs from results. It needs to name the shared base, say which values can be read after any ending and which still throw. The list of declared types near the top gains the two new names. The accept getter's remark about being unlike the check type disappears together with the getter, and the check constructor's remark about validation now points at the base.

Tests should pin four endings on the accept type: no error and not cancelled, error only, cancelled only, and both. Each should assert the outcome and that name, device and solution equal what was passed in, with a null device in at least one case. In the last three, Result must still throw, with the wrapped error winning when both are set. For the check type, the cancelled case should give Cancelled with a readable name and a throwing Inbox, and a null name should still be accepted. The constructors are internal, so such tests either need access to the assembly's internals or have to go through the running operations.

@@ -1,7 +1,10 @@
 /*
  * Defines the event argument types that carry the outcome and progress of the check and
- * accept-prescription operations. The two completed types derive from AsyncCompletedEventArgs, and
- * their guarded getters call RaiseExceptionIfNecessary, so reading them after a failed or
+ * accept-prescription operations. The two completed types share the OperationCompletedEventArgs
+ * base, which derives from AsyncCompletedEventArgs. It holds the application name and reports how
+ * the operation ended, and both can be read after any ending. So can the device and solution of
+ * an accept operation, since they say what was attempted. The getters that return results (Inbox,
+ * Result and RebootFlagIsSet) call RaiseExceptionIfNecessary, so reading them after a failed or
  * cancelled operation throws instead of returning data. The progress type derives from
  * ProgressChangedEventArgs and exposes its values with no such check. Both check types build a
  * fresh PrescriptionsInbox from the application name on every Inbox read.
@@ -23,12 +26,28 @@
 //      - CheckCompletedEventArgs       :      
 //      - AcceptPrescriptionCompletedEventArgs   :      
 //      - CheckProgressChangedEventArgs   :
+//      - OperationCompletedEventArgs   : base of the two completed types
+//      - CompletionOutcome   : enum, how a completed operation ended
 //
 // *****************************************************************************
 
 
-/// <summary>provides the data for the completed check operation</summary>   
-public class CheckCompletedEventArgs : AsyncCompletedEventArgs {
+/// <summary>tells how a check or accept prescription operation ended</summary>
+public enum CompletionOutcome {
+  /// <summary>the operation ran to its end, without an error or a cancellation</summary>
+  Completed,
+
+  /// <summary>the operation stopped on an error, which the Error property holds</summary>
+  Failed,
+
+  /// <summary>the operation was cancelled and no error was recorded</summary>
+  Cancelled
+}
+
+
+
+/// <summary>provides the data that the completed operations have in common</summary>
+public abstract class OperationCompletedEventArgs : AsyncCompletedEventArgs {
   //
   // Private Fields
   //
@@ -38,13 +57,12 @@
 
 
 
-
-  //
-  // Constructors
-  //
-  internal CheckCompletedEventArgs(string applicationName, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
-    
-    // No validation here; a null or empty name is stored as given.
+  //
+  // Constructors
+  //
+
+  internal OperationCompletedEventArgs(string applicationName, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+    // Stored without checks; a derived type that needs a valid name checks it itself.
     this.applicationName = applicationName;
   }
 
@@ -53,6 +71,8 @@
   //
   // Public Properties
   //
+
+  /// <summary>name of the application the operation ran for</summary>
   public string ApplicationName {
     get {
       // Not guarded, so the name stays readable even after an error or cancellation.
@@ -60,13 +80,46 @@
     }
   }
 
+  /// <summary>how the operation ended; reading it never throws</summary>
+  public CompletionOutcome Outcome {
+    get {
+      // The error is tested before the cancellation, as RaiseExceptionIfNecessary does, so the
+      // outcome always matches the exception that a guarded getter would throw.
+      if (this.Error != null) {
+        return CompletionOutcome.Failed;
+      }
+      if (this.Cancelled) {
+        return CompletionOutcome.Cancelled;
+      }
+      return CompletionOutcome.Completed;
+    }
+  }
+}
+
+
+
+/// <summary>provides the data for the completed check operation</summary>   
+public class CheckCompletedEventArgs : OperationCompletedEventArgs {
+  //
+  // Constructors
+  //
+  internal CheckCompletedEventArgs(string applicationName, Exception error, bool cancelled, object userState) : base(applicationName, error, cancelled, userState) {
+    
+    // No validation here; the base class stores a null or empty name as given.
+  }
+
+
+
+  //
+  // Public Properties
+  //
   public PrescriptionsInbox Inbox {
     get {
       // Throws a TargetInvocationException wrapping Error when one is set, or
       // InvalidOperationException when Cancelled is true.
       this.RaiseExceptionIfNecessary();
       // Each read constructs a new inbox object rather than returning a cached one.
-      return new PrescriptionsInbox(this.applicationName);
+      return new PrescriptionsInbox(this.ApplicationName);
     }
   }
 }
@@ -74,12 +127,11 @@
 
 
 /// <summary>provides the data for the completed accept prescription operation</summary>    
-public class AcceptPrescriptionCompletedEventArgs : AsyncCompletedEventArgs {
+public class AcceptPrescriptionCompletedEventArgs : OperationCompletedEventArgs {
   //
   // Private Fields
   //
 
-  private string applicationName;          // name of the app/thread
   private bool result;                     // the return value of the method
   private Device device;
   private Solution solution;
@@ -90,7 +142,7 @@
   //
   // Constructors
   //
-  internal AcceptPrescriptionCompletedEventArgs(string applicationName, bool result, Device device, Solution solution, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+  internal AcceptPrescriptionCompletedEventArgs(string applicationName, bool result, Device device, Solution solution, Exception error, bool cancelled, object userState) : base(applicationName, error, cancelled, userState) {
     // pi[0] is applicationName and pi[3] is solution; device is not checked and may be null.
     ParameterInfo[] pi = MethodInfo.GetCurrentMethod().GetParameters();
     if (applicationName == null) {
@@ -103,7 +155,6 @@
     if (applicationName.Length == 0) {
       throw new ArgumentOutOfRangeException(pi[0].Name);
     }
-    this.applicationName = applicationName;
     this.result = result;
     this.device = device;
     this.solution = solution;
@@ -114,15 +165,6 @@
   //
   // Public Properties
   //
-
-  public string ApplicationName {
-    get {
-      // Unlike CheckCompletedEventArgs, even the name is guarded here and rethrows the stored
-      // error.
-      this.RaiseExceptionIfNecessary();
-      return this.applicationName;
-    }
-  }
 
   public bool Result {
     get {
@@ -145,14 +187,15 @@
 
   public Device Device {
     get {
-      this.RaiseExceptionIfNecessary();
+      // Not guarded, since the device is an input of the operation and not a result. It may be
+      // null after any ending, so null is no sign of a failure.
       return this.device;
     }
   }
 
   public Solution Solution {
     get {
-      this.RaiseExceptionIfNecessary();
+      // Not guarded, so a handler can tell which solution failed or was cancelled.
       return this.solution;
     }
   }
